Values exchanged with FSMS change with the regional settings of the machine that runs the code. On a Thai machine a ship date goes out with a Buddhist year, on a Turkish machine upper-cased fields gain a dotted capital I, and amounts in replies are read with the local decimal separator. FSMS text should be written and read the same way everywhere: dates, currency, weights, whole numbers and upper-cased fields. Machines on standard US English settings should see no difference, and amounts or dates supplied as text by the application should still be understood in the local format.

The FSMS conversions stand between two kinds of text. One side is application text, such as an amount or weight handed over as a string, which probably follows the user's settings. The other side is FSMS text, whose shape is fixed by the service and has nothing to do with the machine. The present code treats both the same: it lets the framework pick the current culture, either by omission, as in `date.ToString(FormatDateForFsms)`, or by name, as in the `ParseExact` call in `ConvertDateFromFsms`.

Dates show the problem most clearly. The pattern yyyyMMdd looks culture-proof, but the year comes from the culture's calendar. Under th-TH, 15 March 2024 goes out as "25670315", because the default calendar there is the Buddhist one. In the other direction, "20240315" is read as Buddhist year 2024, which is 1481. Under a fixed US English culture the same date is written "20240315", and that text reads back as 15 March 2024.

The date mistake also hides from a casual check. On one Thai machine, writing a date and reading it back returns the same date, since both directions are wrong by the same 543 years. Only the text itself shows the fault, so a test has to compare the string with a literal and parse a literal string, instead of relying on a round trip.

Incoming currency has a similar weakness. `ConvertCurrencyFromFsms` calls `decimal.TryParse` without a culture and multiplies the result by .01. For plain digits such as "1235" that gives 12.35 in any common culture. If a reply ever holds "1235.50", a German machine takes the dot as a group separator, reads 123550 and returns 1235.50, a hundred times the 12.355 that a US machine returns. With a fixed culture both return 12.355. I don't know that FSMS sends fractions of a cent, but the reading should not depend on the host if it does.

Outgoing currency and weights are whole numbers after `Math.Ceiling` or `ToInt32`, so separators don't matter there, but the minus sign does. Some cultures, depending on the runtime's culture data, use the Unicode minus sign instead of the ASCII hyphen; Swedish is one. An amount of -12.5 would then go out with a character FSMS probably doesn't accept. With the fixed culture it is always "-1250". Positive amounts keep their text: 12.341 gives "1235" before and after.

Upper-casing is the remaining leak. `NonEmptyString` calls `ToUpper()`, and under tr-TR "city" becomes "CİTY" with a dotted capital I. With the fixed culture it becomes "CITY" everywhere. The default value is upper-cased by the same method, so it needs the same treatment, and a null or empty default must still come back unchanged.

For the culture itself I weigh the invariant culture against US English. The invariant culture is the usual choice and would serve for dates and numbers. For casing it differs in one respect: it leaves the Turkish dotless i alone, while US English turns it into a plain I. Someone shipping to a Turkish address from a US machine gets the plain I today, and I don't want to take that away. One `FsmsCulture` based on en-US keeps today's results on a standard US machine for all of these conversions, and it means there is only one rule to remember.

I fetch it with `CultureInfo.GetCultureInfo`, which returns a read-only culture without the user's own overrides. That is a small difference for a US machine whose owner has customised the regional settings, for example with another decimal symbol. Those overrides stop affecting FSMS text, which is exactly what is wanted.

Another way would be to switch the thread's current culture around the FSMS work. That would change the application side as well, so an amount typed as "12,50" on a German machine would be misread, and any other code on the thread would be affected. Naming the culture at each conversion is more precise and leaves no state to restore.

So the application side has to stay on the current culture, and I want that to be visible instead of accidental. The string overloads for currency and weight all begin with the same bare `decimal.TryParse`. I route them through `TryParseApplicationNumber`, which passes `NumberStyles.Number` and the current culture. Those are the defaults of the short overload, so the accepted text and the results are unchanged. On a German machine "2,1" as a weight still gives "3000", and "2.1" is still read as 21 and gives "21000". Whether any caller passes machine-formatted text there still has to be checked, but guessing at it here would break people who type local numbers.

The reading side gets matching helpers: `TryParseFsmsNumber` with `NumberStyles.Number` and `TryParseFsmsInteger` with `NumberStyles.Integer`. Again these are the styles the short overloads use, so only the culture differs. Failure results stay as they are: currency and weight fall back to 0, and a date in the wrong shape still throws `FormatException`. `FsmsClient` gets its rates from `FsmsHelpers.Convert`, whose signatures I leave alone, and it probably benefits through these same reading methods.

`ConvertWeightToFsms` for a decimal currently goes through `string.Format` and catches three exception types. Once the integer is formatted directly, there is no format string left that could raise `ArgumentException` or `FormatException`, so only the overflow case remains meaningful. An amount too large for `ToInt32` still gives an empty string, and 2.345 still gives "234" because halves go to the even neighbour.

The overload with a unit repeats the rounded result in three places, so each would need the same formatting call. I compute the rounded weight once, multiply by 10 when the unit starts with a k in either case, and format once. An ordinal comparison replaces the lower-casing and the culture-sensitive prefix test. I know of no real unit that this changes: 2.1 with "kg" gives "30", with "lb" or no unit "3". `UpperStringNoZeroes` keeps its parsing and only formats through the shared helper, so "00123" still gives "123".

Tests should run the conversions with the current culture set to en-US, th-TH, de-DE and tr-TR, and expect the same literals each time: "20240315" for the date in both directions, 12.355 for "1235.50", and "CITY" for "city". A Swedish case should pin "-1250" with an ASCII hyphen. One test should guard the other side, checking that "12,50" under de-DE still becomes "1250" cents, so nobody later extends the fixed culture to application text. The test must restore the previous culture when it finishes.

@@ -3,6 +3,10 @@
  * weights, postal codes and Y/N flags. It also builds a PackageRate from a rate reply. Most parse
  * failures produce an empty string or 0 instead of an exception. Currency goes out as whole cents
  * rounded up and comes back divided by 100.
+ *
+ * Two cultures are in play. Dates, numbers and upper-cased text on the FSMS side always use
+ * FsmsCulture, so they do not vary with the regional settings of the machine. Dates and amounts
+ * that the application supplies as text are parsed under the current culture.
  */
 using System;
 using System.Globalization;
@@ -40,26 +44,38 @@
 				return string.Empty;
 			return ConvertDateToFsms(dt);
 		}
+		/// <summary>
+		/// Formats the date as yyyyMMdd. The year is always the Gregorian one, even when the current
+		/// culture uses another calendar: 15 March 2024 gives "20240315" on a Thai machine too.
+		/// </summary>
 		public static string ConvertDateToFsms(DateTime date)
 		{
-			return date.ToString(FormatDateForFsms); 
-		}
-
+			return date.ToString(FormatDateForFsms, FsmsCulture);
+		}
+
+		/// <summary>
+		/// Converts one package's share of a total to whole cents. The amount is application text, so
+		/// it is parsed under the current culture. Unparseable text gives an empty string.
+		/// </summary>
 		public static string ConvertCurrencyToFsms(string amount, int currentPackage, int totalPackages)
 		{
 			decimal parsedAmount;
-			if (!decimal.TryParse(amount, out parsedAmount))
-				return string.Empty;
-
-			// Unparseable text gives an empty string. Otherwise ConvertedCurrency decides this
-			// package's share of the total before it is turned into cents.
+			if (!TryParseApplicationNumber(amount, out parsedAmount))
+				return string.Empty;
+
+			// ConvertedCurrency decides this package's share of the total before it is turned into
+			// cents.
 			return ConvertCurrencyToFsms(ConvertedCurrency.GetAllocatedPackageTotal(parsedAmount, currentPackage, totalPackages));
 		}
 
+		/// <summary>
+		/// Converts an amount to whole cents. The amount is application text, so it is parsed under
+		/// the current culture. Unparseable text gives an empty string.
+		/// </summary>
 		public static string ConvertCurrencyToFsms(string amount)
 		{
 			decimal parsedAmount;
-			if (!decimal.TryParse(amount, out parsedAmount))
+			if (!TryParseApplicationNumber(amount, out parsedAmount))
 				return string.Empty;
 
 			return ConvertCurrencyToFsms(parsedAmount);
@@ -69,7 +85,7 @@
 		{
 			// Multiplies by 100 and rounds up. For example, 12.341 gives 1234.1, which becomes
 			// 1235; -1.005 gives -100.5, which becomes -100.
-			return Math.Ceiling(amount * 100).ToString();
+			return FormatFsmsNumber(Math.Ceiling(amount * 100));
 		}
 
 		public static string ConvertCurrencyToFsms(decimal? amount)
@@ -79,55 +95,55 @@
 			if (!amount.HasValue)
 				return string.Empty;
 
-			return Math.Ceiling(amount.Value * 100).ToString();
-		}
-
+			return ConvertCurrencyToFsms(amount.Value);
+		}
+
+		/// <summary>
+		/// Cents back to currency: "1235" gives 12.35. Unparseable text gives 0. A dot is always the
+		/// decimal separator, whatever the current culture uses.
+		/// </summary>
 		public static decimal ConvertCurrencyFromFsms(string amount)
 		{
 			decimal parsedAmount;
-			if (decimal.TryParse(amount, out parsedAmount))
-			{
-				// Cents back to currency: "1235" gives 12.35. Unparseable text gives 0.
-				return parsedAmount * (decimal) .01;
-			}
-			return 0;
-		}
-
+			if (!TryParseFsmsNumber(amount, out parsedAmount))
+				return 0;
+
+			return parsedAmount * (decimal) .01;
+		}
+
+		/// <summary>
+		/// Null or empty gives null. Any other text must match yyyyMMdd exactly, or ParseExact throws
+		/// FormatException. The year is read as a Gregorian year under every current culture.
+		/// </summary>
 		public static DateTime? ConvertDateFromFsms(string date)
 		{
 			if (string.IsNullOrEmpty(date)) { return null; }
-		   // Null or empty gives null. Any other text must match yyyyMMdd exactly, or ParseExact
-		   // throws FormatException.
-		   return DateTime.ParseExact(date, FormatDateForFsms, CultureInfo.CurrentCulture);
-		}
-
+			return DateTime.ParseExact(date, FormatDateForFsms, FsmsCulture);
+		}
+
+		/// <summary>
+		/// Rounds up to a whole unit, then multiplies by 1000: "2.1" gives 3000 under a culture with a
+		/// decimal point. The weight is application text, so it is parsed under the current culture.
+		/// Unparseable text gives an empty string.
+		/// </summary>
 		public static string ConvertWeightToFsms(string amount)
 		{
 			decimal parsedAmount;
-			if (!decimal.TryParse(amount, out parsedAmount))
-				return string.Empty;
-
-			// Rounds up to a whole unit, then multiplies by 1000: "2.1" gives 3000. Unparseable
-			// text gives an empty string.
-			return (Math.Ceiling(parsedAmount) * 1000).ToString();
-		}
-
+			if (!TryParseApplicationNumber(amount, out parsedAmount))
+				return string.Empty;
+
+			return FormatFsmsNumber(Math.Ceiling(parsedAmount) * 1000);
+		}
+
+		/// <summary>
+		/// Multiplies by 100 and rounds to the nearest whole number, with halves going to the even
+		/// neighbour: 2.345 gives 234.5, which becomes 234. An overflow gives an empty string.
+		/// </summary>
 		public static string ConvertWeightToFsms(decimal amount)
 		{
 			try
 			{
-				// Multiplies by 100 and rounds to the nearest whole number, with halves going to
-				// the even neighbour: 2.345 gives 234.5, which becomes 234. An overflow gives an
-				// empty string.
-				return string.Format("{0}", System.Convert.ToInt32(amount * 100));
-			}
-			catch (ArgumentException)
-			{
-				return string.Empty;
-			}
-			catch (FormatException)
-			{
-				return string.Empty;
+				return FormatFsmsNumber(System.Convert.ToInt32(amount * 100));
 			}
 			catch (OverflowException)
 			{
@@ -138,35 +154,33 @@
 		public static string ConvertRoundedWeightToFsms(decimal amount)
 		{
 			// Rounds up first, then multiplies by 100: 2.1 gives 300.
-			return (Math.Ceiling(amount) * 100).ToString();
-		}
-
+			return FormatFsmsNumber(Math.Ceiling(amount) * 100);
+		}
+
+		/// <summary>
+		/// Rounds up to a whole unit. Only a unit of measure starting with "k", in either case, then
+		/// multiplies by 10. For example, 2.1 with "kg" gives 30, and with "lb" or no unit gives 3.
+		/// </summary>
 		public static string ConvertWeightToFsms(decimal amount, string uom)
 		{
-			if (string.IsNullOrEmpty(uom))
-			{
-				return Math.Ceiling(amount).ToString();
-			}
-			// Only a unit starting with "k", in either case, multiplies by 10. For example, 2.1
-			// with "kg" gives 30, and with "lb" or no unit gives 3.
-			if (uom.ToLower().StartsWith("k"))
-			{
-				return (Math.Ceiling(amount) * 10).ToString();
-			}
-			return Math.Ceiling(amount).ToString();
+			decimal weight = Math.Ceiling(amount);
+			if (!string.IsNullOrEmpty(uom)
+				&& uom.StartsWith("k", StringComparison.OrdinalIgnoreCase))
+			{
+				weight = weight * 10;
+			}
+			return FormatFsmsNumber(weight);
 		}
 
 		public static int ConvertWeightFromFsms(string value)
 		{
 			// Used for weights, zone and service level alike. Empty text or text that is not a
 			// plain integer, such as "12.5", gives 0.
-			if (string.IsNullOrEmpty(value)) { return 0; }
 			int result;
-			if (int.TryParse(value, out result))
-			{
-				return result;
-			}
-			return 0;
+			if (!TryParseFsmsInteger(value, out result))
+				return 0;
+
+			return result;
 		}
 
 		public static string ConvertCountryCodeToFsms(string value)
@@ -215,6 +229,75 @@
         /// shape.
         /// </summary>
         private static readonly string FormatDateForFsms = "yyyyMMdd";
+
+        #region FSMS Text Helpers
+
+        /// <summary>
+        /// The one culture for text on the FSMS side: Gregorian dates, a decimal point, an ASCII
+        /// minus sign and English casing.
+        /// </summary>
+        /// <remarks>GetCultureInfo leaves out the user's own regional overrides. US English is used
+        /// instead of the invariant culture because the invariant culture does not upper-case the
+        /// Turkish dotless i to a plain I.</remarks>
+        private static readonly CultureInfo FsmsCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Writes a number that has already been rounded and scaled for its FSMS field. No group
+        /// separators are added.
+        /// </summary>
+        /// <param name="wholeNumber">The value exactly as the field should show it.</param>
+        /// <returns>The digits, with a leading hyphen when the value is negative.</returns>
+        private static string FormatFsmsNumber(decimal wholeNumber)
+        {
+            return wholeNumber.ToString(FsmsCulture);
+        }
+
+        /// <summary>
+        /// Reads a number from an FSMS reply. A dot is the decimal separator.
+        /// </summary>
+        /// <param name="value">Text from the reply; null and empty are not numbers.</param>
+        /// <param name="result">The number, or 0 when the text is not one.</param>
+        /// <returns>True when the text is a number.</returns>
+        private static bool TryParseFsmsNumber(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, FsmsCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads a plain integer from an FSMS reply. Decimal and group separators are not accepted.
+        /// </summary>
+        /// <param name="value">Text from the reply; null and empty are not integers.</param>
+        /// <param name="result">The integer, or 0 when the text is not one.</param>
+        /// <returns>True when the text is an integer in range.</returns>
+        private static bool TryParseFsmsInteger(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, FsmsCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads a number that the application supplies as text. This is the local side of the
+        /// conversion, so the current culture applies: "12,50" is twelve and a half on a German
+        /// machine.
+        /// </summary>
+        /// <param name="value">Text from the application; null and empty are not numbers.</param>
+        /// <param name="result">The number, or 0 when the text is not one.</param>
+        /// <returns>True when the text is a number.</returns>
+        private static bool TryParseApplicationNumber(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Upper-cases text for an FSMS field. "city" gives "CITY" on a Turkish machine too.
+        /// </summary>
+        /// <param name="value">The text to convert; must not be null.</param>
+        /// <returns>The upper-cased text.</returns>
+        private static string ToFsmsUpper(string value)
+        {
+            return value.ToUpper(FsmsCulture);
+        }
+
+        #endregion
 
         #region Rating Helper Methods
 
@@ -330,16 +413,12 @@
         public static string NonEmptyString(string value, string defaultValue)
         {
             // A missing value falls back to the default, which is upper-cased unless it is itself
-            // null or empty.
-            if (string.IsNullOrEmpty(value))
-            {
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    return defaultValue.ToUpper();
-                }
-                return defaultValue;
-            }
-            return value.ToUpper();
+            // null or empty. The casing does not depend on the current culture.
+            string text = string.IsNullOrEmpty(value) ? defaultValue : value;
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return ToFsmsUpper(text);
         }
 
 		public static string UpperStringNoZeroes(string value)
@@ -350,7 +429,7 @@
 			if (!string.IsNullOrEmpty(value)
 				&& int.TryParse(value, out data))
 			{
-				return data.ToString();
+				return FormatFsmsNumber(data);
 			}
 			return string.Empty;
 		}
